Settings received from the server must not be lost to an older cached copy. Today, if the server answers but saving the reply to the encrypted cache fails, an existing cache file is loaded over the values that have just arrived, so the program runs on outdated links, versions and storage settings although the server was reachable.

A failed save should be logged and otherwise leave the received settings in use. The cache should only supply settings while none are held in memory; once some are there, only a new server reply may replace them. The cache file format and the existing getters stay as they are.

InitializeAsync puts three different jobs under a single try: asking the server, storing the reply in _settings, and writing the encrypted copy to disk. The catch logs whatever went wrong and falls through to LoadFromLocalCache. That fallback makes sense when the request fails, but it also runs when the request succeeds and only the disk work throws. The comment above the call even says so: an existing cache file then replaces the values just received.

The cause is that one catch cannot tell which of the steps failed. By the time Directory.CreateDirectory or EncryptAndSaveToFile throws, _settings already holds the right answer, and nothing after that point needs the cache. LoadFromLocalCache does not know this either: it assigns _settings whenever the file exists and can be read, without looking at what is there already.

Take a cache file holding latest version 5.1 and a server reply holding 5.2, with the cache file locked against writing but still readable. Under the present lines _settings becomes the 5.2 model, the write throws, the error is logged, and the load puts the 5.1 model back. GetSoftwareLatestNewVersion then gives 5.1 for the rest of the run. With the steps separated, the write still throws and is still logged, but _settings stays on 5.2, because a non-null reply never leads to the load at all.

So I want the request to have its own try, with the reply held in a local that starts as null. After it there is one question: is the reply null? If it is, whether because the call returned null or because it threw, the cache is consulted as it is today. If it is not, the reply is stored and then saved by a small private method that catches and logs its own failure. Using LogService.LogError there keeps a failed save going to the same log call it reaches now.

A cheaper repair would be a check for a null _settings in front of the final fallback call, leaving the single try as it is. That would cure the locked-file case, but the method would still read as though a failed save were a reason to fall back, and the next person to touch it could easily bring the fault back. Splitting the steps makes the flow say what it means, and the rule about who may overwrite whom can then live where the cached value is stored.

That rule matters because InitializeAsync is not the only way into the load. Getters may be called before initialisation and load the cache on demand. If such a getter is still reading and decrypting the file when the reply arrives on another thread, the present assignment lands last and the older copy wins, with no error of any kind. Storing the cached model through Interlocked.CompareExchange, with null as the expected value, closes that window: if the reply got there first, the cached model is simply dropped. If the cached model got there first, the plain assignment of the reply replaces it, which is the right order too.

I also want the load to skip the file when _settings is already filled. This covers a second InitializeAsync after a run in which the save failed: the first call leaves 5.2 in memory and 5.1 on disk, and if the second gets no reply, the present lines load 5.1 while the new ones keep 5.2. The one visible consequence is that a repeated offline initialisation no longer picks up a cache file that something else has rewritten in the meantime. I accept that, since values already in memory should give way only to the server.

There is a smaller gain in the same spot. DeserializeObject can return null, for instance for text that is just the JSON word null, and the direct assignment would then wipe settings that were held before. With the exchange, a null cached model can only be swapped in where there was null already, so nothing is lost and the next access tries again, as the field's summary describes.

Callers need no change. Startup code awaits InitializeAsync, and the blob uploader and version check read their values through getters whose names and results stay put; they only stop seeing older values after a failed save. The path, the serialised form and the encryption call remain the same, so existing cache files stay usable. What EncryptAndSaveToFile leaves on disk when it fails halfway still has to be checked separately, but it no longer affects the current run. The header comment and the field summary need to state the new rule.

Tests should pin down four cases: a reply with a failing save and an older readable cache keeps the reply; no reply with nothing in memory takes the cache; no reply with settings in memory keeps them; and a throwing request behaves like a null reply. The overlap between a getter's load and an arriving reply is hard to force without a hook in the file read, so I would cover that one by review of the exchange call.

@@ -1,12 +1,15 @@
 /*
  * InitializeAsync asks the server for MetaSettings/Get. A non-null reply becomes the in-memory
- * settings and is written to the encrypted cache. A null reply or an exception falls back to
- * reading that cache. Getters go through Settings, which loads the cache on demand and substitutes
+ * settings and is written to the encrypted cache; a failed write is logged and leaves those
+ * settings in use. A null reply or a failed request falls back to reading that cache, which only
+ * fills in settings that are still missing and never replaces any already in memory.
+ * Getters go through Settings, which loads the cache on demand and substitutes
  * an empty model, so getters may be called before InitializeAsync.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BusinessLogic_Library.OnlineGet.APISolution
@@ -20,40 +23,61 @@
     {
         /// <summary>
         /// Stays null when neither the server nor the cache yields settings. Settings then retries
-        /// the cache on each access.
+        /// the cache on each access. A server reply always replaces the value, while the cached
+        /// copy is stored only as long as the value is null.
         /// </summary>
         private static MetaSettingsModel _settings;
 
         public static async Task InitializeAsync()
         {
+            MetaSettingsModel response = null;
             try
             {
-                var response = await ApiClient.SafeGetAsync<MetaSettingsModel>("MetaSettings/Get");
-                if (response != null)
-                {
-                    _settings = response;
-                    Directory.CreateDirectory(AppConfig.AppFolder);
-                    CryptoUtils.EncryptAndSaveToFile(AppConfig.MetaSettingsLocalPath, JsonConvert.SerializeObject(response, Formatting.Indented));
-                    // Returning here keeps the older cached copy from overwriting the values just
-                    // received.
-                    return;
-                }
+                response = await ApiClient.SafeGetAsync<MetaSettingsModel>("MetaSettings/Get");
             }
             catch (Exception ex)
             {
                 LogService.LogError(ex);
             }
-            // Also reached when the reply was set but the cache write threw. An existing cache
-            // file then replaces those values, while a missing one leaves them.
-            LoadFromLocalCache();
+
+            // Only a missing reply leads to the cache. A reply that cannot be saved is still newer
+            // than anything on disk.
+            if (response == null)
+            {
+                LoadFromLocalCache();
+                return;
+            }
+
+            _settings = response;
+            SaveToLocalCache(response);
+        }
+
+        private static void SaveToLocalCache(MetaSettingsModel settings)
+        {
+            try
+            {
+                Directory.CreateDirectory(AppConfig.AppFolder);
+                CryptoUtils.EncryptAndSaveToFile(AppConfig.MetaSettingsLocalPath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+            }
+            catch (Exception ex)
+            {
+                // The settings in memory stay valid, only the copy for the next offline start is
+                // not refreshed.
+                LogService.LogError(ex);
+            }
         }
 
         private static void LoadFromLocalCache()
         {
             try
             {
-                if (File.Exists(AppConfig.MetaSettingsLocalPath))
-                    _settings = JsonConvert.DeserializeObject<MetaSettingsModel>(CryptoUtils.Decriptdata(AppConfig.MetaSettingsLocalPath));
+                if (_settings == null && File.Exists(AppConfig.MetaSettingsLocalPath))
+                {
+                    var cached = JsonConvert.DeserializeObject<MetaSettingsModel>(CryptoUtils.Decriptdata(AppConfig.MetaSettingsLocalPath));
+                    // A server reply may arrive while the file is being read, so the cached copy
+                    // is stored only if _settings is still null.
+                    Interlocked.CompareExchange(ref _settings, cached, null);
+                }
             }
             catch (Exception ex)
             {
